The example driver runs exactly one frame per input line, and a frame is short: the first printed line shows 0.05s. Holding a leg key for a second, or just letting the octopus slide along a belt, means typing the same line twenty times, which makes hand-written input scripts long and easy to get wrong.

I want short commands that hold the given keys for a number of frames in a row, or run a number of frames with nothing held. The output should match typing those lines one by one. Ordinary key lines and clicks must behave as they do now.

Today the loop in Main reads one line, splits it on spaces, and either treats it as a click (exactly two words starting with "click") or passes all the words to Engine.Frame as held key names. It then prints one status line: the time read before the frame, the body's position if a Player-tagged object exists, and the text or name of every active UI object in screen. One line of input is always one frame.

Driving the octopus this way is tedious. A frame is 0.05s, so holding "a s" for a second takes twenty identical lines, and waiting for the chef or a conveyor belt to do something takes a long run of empty lines. An input script full of repeated lines is hard to read and hard to edit, because changing how long a key is held means counting lines.

I plan to add two line forms. "hold N KEYS" runs N frames with KEYS held. "wait N" runs N frames with nothing held. Both are defined as shorthand: they must give the same output as typing the KEYS line, or an empty line, N times. That means each frame still prints its own status line, and GetKeyDown fires only on the first of the N frames, because the same keys stay held from one frame to the next. That is what N identical lines give today as well. Keeping this equivalence is what makes the commands safe for anything that reads the output, such as the test that scans for lines starting with a time and "s body (".

To avoid running the frame and print code in two places, I will move it into a Step method that takes the keys. Step reads Time.time, calls Engine.Frame(keys), looks up the body by the Player tag, and prints exactly the line Main prints now, in the same invariant format. The comments about why the time is read first and why body may be null move with that code. Main then calls Step once per frame.

Recognising the commands goes in a small Repeats helper that returns the frame count, or 0 when the line is not a repeat. The rules need care, because any word that is not a command is passed on as a key name. "hold" needs at least two words, so "hold 3" is the same as "wait 3" and "hold 3 a s" holds a and s. "wait" needs exactly two words. That mirrors the rule for click, where "click" with extra words is taken as keys, so "wait 3 a" stays a plain key line.

The count must be digits only and at least 1. I parse it with int.TryParse, NumberStyles.None and the invariant culture, so the result does not depend on the machine's culture, and signs, decimal points and thousands separators are rejected. Anything that fails, such as "hold x a", "hold 0 a" or "hold -2 a", returns 0. In that case the line is held keys exactly as it is today. No line that works now gets a different meaning unless it starts with "hold" or "wait" followed by a positive whole number. Those are not Unity key names, so such lines held nothing useful before.

In Main, the click branch stays as it is and still clears keys to an empty array. The repeat check comes after it. For a click, Repeats sees an empty array, returns 0, and the frame count becomes 1. For a repeat line, the first two words are dropped with keys.Skip(2).ToArray(), since the file already uses Linq. Only the KEYS part reaches Engine.Frame.

Quitting needs attention. The while condition checks Application.hasQuit before reading each line, but a line's frame always runs once the line is read, even if a click handler quit. I keep that: the first Step runs unconditionally, and the remaining frames run in a for loop from 1 to frames that also stops as soon as hasQuit is set. Typing the same lines one by one would behave the same way, because the while loop would stop reading at that point.

I considered counting repeats within the line itself, for example letting a leading number mean a count. That does not work, because digits are real Unity key names ("3" is the key 3), so "3 a" must keep meaning "hold 3 and a". Named commands avoid this. I also considered printing only the last status line of a hold to keep the output short. I rejected it because the output would then differ from the equivalent typed lines, and the body's path during a jump would be lost.

A worked example. After the start-up frame, the input "hold 3 a" is today one frame with the keys "hold", "3" and "a". It prints one line at 0.05s, and the engine sees no leg key beyond "a". With the new code it is three frames with only "a" held, printing lines at 0.05s, 0.10s and 0.15s. Leg 0's GetKeyDown fires once and its GetKey holds through all three frames. "wait 2" on the menu gives two lines at 0.05s and 0.10s, each ending "| Play". "hold 0 a" and "wait 2 a" both stay one-frame key lines, as now.

Scene loads during a hold are fine. If a frame's scripts load the game scene, the builder clears screen and clicks and rebuilds them. The next Step simply sees the new objects, which is also what happens between two typed lines. The keys array is the same for every frame of a hold, but Engine.Frame only reads it. Passing the same array matches what happens when the same text is split again on each line.

The header comment at the top of the file and the class summary both say that every line runs one frame. Both need to describe the new forms. I will also note in Main that after a hold the keys count as still held, so the next line does not fire GetKeyDown again for them. The existing click comment already explains the opposite case, where a click releases them. The System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should pin three things. First, the output of "hold N KEYS" equals the output of N lines of KEYS, and "wait N" equals N empty lines. Second, malformed counts such as "hold 0 a", "hold x a" and "wait 2 a" each produce exactly one status line. Third, a script that quits during a hold stops printing at that frame. The existing body regex test keeps working, because Step prints the same format.

@@ -1,8 +1,11 @@
 // The example: plays the host's part that Unity's scenes play. It builds the menu (build index 0)
-// and the game (1) from the project's scripts, with blank art, then runs one frame per input line:
-// the keys held, by Unity's names, separated by spaces; `click NAME` clicks an on-screen button.
+// and the game (1) from the project's scripts, with blank art, then runs frames from input lines:
+// a line of keys, by Unity's names, separated by spaces, holds them for one frame; `click NAME`
+// clicks an on-screen button; `hold N KEYS` holds the keys for N frames in a row, and `wait N`
+// runs N frames with no keys held. Every frame prints one status line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +15,8 @@
 /// Builds two scenes in code and drives them from standard input. Main registers Menu and Game as
 /// the builders for build indices 0 and 1, asks for index 0 and runs one frame so that the menu
 /// exists, then for each line either calls a click handler or passes the words on as held keys,
-/// runs a frame, and prints a status line. The screen list and the clicks map are shared by the
+/// runs a frame, and prints a status line; a hold or wait line runs its frames one after another,
+/// printing a status line for each. The screen list and the clicks map are shared by the
 /// builders and the loop, and each builder clears both first, because a scene load destroys every
 /// object made before it. Game creates its objects first and then links the scripts by assigning
 /// their fields.
@@ -29,6 +33,22 @@
     /// that name and this map holds a handler for it.
     /// </summary>
     static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// The number of frames asked for by a `hold N KEYS` or `wait N` line, or 0 for any other line.
+    /// Hold needs at least two words and wait exactly two; N is digits only and at least 1, so a
+    /// line such as "hold 0 a", "hold x a" or "wait 2 a" stays held keys like any other line.
+    /// </summary>
+    static int Repeats(string[] words)
+    {
+        if (words.Length < 2 || !(words[0] == "hold" || (words[0] == "wait" && words.Length == 2)))
+        {
+            return 0;
+        }
+        int count;
+        // Read the same way in any culture; a sign, a decimal point or a separator is refused.
+        return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0 ? count : 0;
+    }
 
     public static void Main()
     {
@@ -63,17 +83,44 @@
                 // GetKeyDown fires again for them on the next line.
                 keys = new string[0];
             }
-            // Read before the frame because Frame advances the time at its end; after the start-up
-            // frame the first printed line shows 0.05s.
-            float time = Time.time;
-            Engine.Frame(keys);
-            // This is null in the menu, or when the body is inactive or destroyed, and then the
-            // position part is left out.
-            var body = GameObject.FindWithTag("Player");
-            var shown = screen.Where(o => o && o.activeInHierarchy).Select(o => o.GetComponent<Text>()?.text ?? o.name);
-            // Invariant formatting keeps a dot as the decimal mark in any culture.
-            Console.WriteLine(FormattableString.Invariant($"{time:F2}s ") + (body ? "body " + body.transform.position + " " : "") + "| " + string.Join(" | ", shown));
-        }
+            // `hold N KEYS` and `wait N` stand for N lines of KEYS, or N empty lines, typed one
+            // after another: GetKeyDown fires only on the first of those frames, the keys still
+            // count as held on the next line, and each frame prints its own status line.
+            int frames = Repeats(keys);
+            if (frames > 0)
+            {
+                keys = keys.Skip(2).ToArray();
+            }
+            else
+            {
+                frames = 1;
+            }
+            Step(keys);
+            // Like the loop itself, a hold or wait stops once a script has called Application.Quit;
+            // the first frame runs regardless, as it does for every line.
+            for (int i = 1; i < frames && !Application.hasQuit; i++)
+            {
+                Step(keys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame with the given keys held and prints its status line: the time the frame
+    /// started at, the body's position when there is a body, and every shown UI object.
+    /// </summary>
+    static void Step(string[] keys)
+    {
+        // Read before the frame because Frame advances the time at its end; after the start-up
+        // frame the first printed line shows 0.05s.
+        float time = Time.time;
+        Engine.Frame(keys);
+        // This is null in the menu, or when the body is inactive or destroyed, and then the
+        // position part is left out.
+        var body = GameObject.FindWithTag("Player");
+        var shown = screen.Where(o => o && o.activeInHierarchy).Select(o => o.GetComponent<Text>()?.text ?? o.name);
+        // Invariant formatting keeps a dot as the decimal mark in any culture.
+        Console.WriteLine(FormattableString.Invariant($"{time:F2}s ") + (body ? "body " + body.transform.position + " " : "") + "| " + string.Join(" | ", shown));
     }
 
     /// <summary>
